While the gallery is dragged between pages, the title highlight slides smoothly, but the tab labels keep their old colours until a page has nearly arrived, then jump. Make the label colours fade in step with the highlight, so the label under it always reads as the active one.

Update turns the horizontal offset of Content into a page fraction, bili, and places the title highlight from it on every frame in which the content has moved. The tab state follows a different rule: it changes only inside three narrow bands, and between them the last state stays. Label colours are part of that state, so the highlight leaves one label and reaches the next while both still wear their old colours. At x = -750, bili is 0.5 and the highlight sits at -122.5, halfway between the first two tabs, yet no band matches and nothing is restyled.

The value needed is already there, so I drive the labels from bili as well. Widening the bands until they meet would only move the jump to the midpoint, and it would also change when status flips, which the click handlers probably rely on. A timed tween would drift from the finger during a slow drag. So the bands keep deciding the status and the icons, and only the label colours become continuous.

Each label blends from baise to huise by its distance from the current page. At x = -750 the first two labels are both half blended and the third is fully grey, because Color.Lerp limits its factor to 1. At x = -1125, bili is 1, so the second label is fully white and its neighbours fully grey, the same look as a selected second tab. The call has to come after the band checks, since the status methods probably set label colours too and would otherwise overwrite the blend.

Pulling past either end needs care. At x = 0, bili is -0.5, and a plain distance would dim the first label although no other page is approaching. Clamping the fraction to the range 0 to 2 keeps the end labels white there. A test should pin the three resting offsets, one midpoint and an overscroll at each end. The comment on the bands also needs to say that label colours no longer wait for them.

@@ -155,7 +155,7 @@
             titleTransform.localPosition = new Vector3(-245f + 245f * bili, titleTransform.localPosition.y, 0);
             // The tab state changes only inside these bands: x at or above -400 selects the first
             // tab, -1150 to -1100 the second, and at or below -1850 the third. Between bands the
-            // last state stays.
+            // last status and icons stay; the label colours follow bili on every move.
             if (Content.localPosition.x >= -400f) {
                 BeiYunStatus();
             } else if (Content.localPosition.x >= -1150f && 
@@ -164,11 +164,26 @@
             } else if (Content.localPosition.x <= -1850f) {
                 ChangHouStatus();
             }
+            // Runs after the status methods, so the blended colours are the ones that stay.
+            FadeTabTexts(bili);
         }
         // Stored every frame, so the comparison above always sees the previous frame's position.
         scrollerV3 = Content.localPosition;
 
     }
+    /// <summary>
+    /// 标签文字颜色随页面位置渐变
+    /// </summary>
+    /// <param name="page">Page fraction: 0, 1 and 2 are the resting pages.</param>
+    private void FadeTabTexts(float page) {
+        // Clamped so that pulling past the first or last page does not dim its label.
+        page = Mathf.Clamp(page, 0f, 2f);
+        // Each label is white on its own page and fully grey from one page away.
+        beiyunText.color = Color.Lerp(baise, huise, page);
+        huaiyunText.color = Color.Lerp(baise, huise, Mathf.Abs(page - 1f));
+        changhouText.color = Color.Lerp(baise, huise, 2f - page);
+    }
+
     /// <summary>
     /// 备孕状态
     /// </summary>
